The test ratings environment hard-codes its site path, its ratings store connection string and the connection string of its directory decorator. To run the test setup against any other database, someone has to change the source and rebuild. Each of these three values should be overridable from the process environment, through RATINGS_TEST_SITE_PATH, RATINGS_TEST_CONNECTION_STRING and RATINGS_TEST_EDS_CONNECTION_STRING. When a variable is unset or blank, today's built-in value must still apply, so existing runs behave exactly as before. The LOB provider names stay fixed.

This class exists so the ratings code can run without SharePoint or a configuration list. Every value it hands out is written into the class itself. `SitePath` returns the literal "ratings-sql.example". The `_connectionString` field is initialised inline to a fixed SQL connection string, and `GetRatingStore` passes it to every `RatingStore` it builds. The constructor builds one `EDSPropertyProvider` and sets its "connectionString" property to another literal. The header comment states all of this openly: the values are constants.

That is fine when there is exactly one test database. It gets awkward as soon as someone wants to point a test run at a different server or catalog. Their only option is to change the class and rebuild, and that local change then risks being checked in. The environment is selected in the program through `_ratingStoreEnvironment = TestRSEnvironment.Instance`, so a caller has no way to hand it different values. The values have to be chosen inside the class.

I want the process environment to override these three values, with the current literals kept as defaults. Environment variables need nothing new: `System.Environment` is already available through the existing `using System;`. A test harness, a build script or a developer shell can set them without touching any file.

The code hints at other routes, and I am not taking them. The header mentions a configuration list, and the constructor comment mentions descriptor lines. Reusing either would bring back the SharePoint dependency this class exists to avoid. Adding constructor parameters or settable properties does not fit either: the constructor is private, `Instance` takes no arguments, and callers would need new code to use them. Reading the environment keeps the singleton shape and the `IRatingStoreEnvironment` surface exactly as they are.

The literals move into private constants: `DefaultSitePath`, `DefaultConnectionString` and `DefaultEdsConnectionString`. Each keeps the exact text it has today. The variable names become public constants, so a test can refer to them rather than retyping the strings. The values chosen are stored in instance fields. `_sitePath` is new, and `_connectionString` loses its inline initialiser. The constructor fills both, then builds the decorator from the third variable. `SitePath` returns `_sitePath`, and `GetRatingStore` keeps using `_connectionString` unchanged.

One small private static helper, `ReadSetting`, does the lookup. It calls `Environment.GetEnvironmentVariable`. If the result is null, or contains only whitespace, it returns the default. Otherwise it returns the trimmed value. I check whitespace with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because the code around it looks like older framework style and this form works everywhere. Treating blank as unset matters in practice. Many shells and CI systems can only "clear" a variable by setting it to an empty string, and an empty connection string would fail later in a much less obvious place than a fallback.

Trimming the value is a deliberate choice. Values pasted into a shell or a pipeline definition often pick up a trailing space or newline. A connection string with trailing whitespace usually still parses, but a site path with trailing whitespace would not compare equal to anything. I trim everything the same way and do no other validation. Checking connection string syntax belongs to whatever opens the connection, not to this class.

Timing is an edge case worth stating plainly. The settings are read in the private constructor, which runs once behind the double-checked lock in `Instance`. Whatever the environment holds when `Instance` is first touched is what the process keeps. A test that sets a variable after that first access sees no change. I am keeping this on purpose, because re-reading on every property access would let `SitePath` and `GetRatingStore` disagree part way through a run. The header comment will say that the values are read once. The static fields need no special care. The constants are compile-time values and `_syncRoot` is initialised before `Instance` can construct anything, so nothing depends on field order.

Two examples with nothing set. Today `SitePath` gives "ratings-sql.example". `GetRatingStore("x")` gives a `RatingStore` built with "Data Source=ratings-sql.example;Initial Catalog=RatingsStore;Integrated Security=SSPI". The decorator's "connectionString" is the directory string. After the change, each of these falls through to the matching default constant with identical text, so the results are identical.

Now suppose RATINGS_TEST_CONNECTION_STRING is set to "  Data Source=.;Initial Catalog=RatingsStore;Integrated Security=SSPI ". Today that variable is ignored. After the change, `GetRatingStore` builds every store with "Data Source=.;Initial Catalog=RatingsStore;Integrated Security=SSPI", with the surrounding spaces trimmed. `SitePath` and the decorator keep their defaults, because their own variables are unset. Setting RATINGS_TEST_SITE_PATH to "   " also leaves `SitePath` at "ratings-sql.example".

Three comments become false and need fixing. The file header says the site path and connection string are constants. The doc on `_connectionString` calls it one fixed connection string. The constructor comment says the decorator's property is set directly. I will rewrite each to describe the default-plus-override behaviour. The comment in `GetRatingStore` will note that the connection string is the one chosen at creation. The LOB provider class and assembly names stay literal, because they name code, not deployment targets. `RatingEventLogger` keeps returning null.

Testing this is awkward because of the singleton. A test cannot easily get a fresh instance, so the environment must be set before anything touches `Instance`. A separate test process, or a test that runs first, works for that. The most useful tests probably target `ReadSetting` directly through a small reflection call, or indirectly through the three properties. They should pin down four cases: an unset variable yields the default, an empty or whitespace value yields the default, a value with surrounding spaces comes back trimmed, and a set value is returned exactly. One more test should check that with no variables set, `SitePath` and the connection string passed to `RatingStore` match today's literals character for character.

@@ -1,8 +1,12 @@
 /*
- * Supplies a ratings environment from fixed values, with no SharePoint context or configuration
- * list needed. Like RatingStoreEnvironment it is one lazily created instance. Its site path,
- * connection string and LOB user provider names are constants, and its user-property provider
- * holds a single EDSPropertyProvider decorator built in code.
+ * Supplies a ratings environment from built-in values, with no SharePoint context or configuration
+ * list needed. Like RatingStoreEnvironment it is one lazily created instance. Its LOB user
+ * provider names are constants, and its user-property provider holds a single EDSPropertyProvider
+ * decorator built in code. Its site path, ratings connection string and the decorator's
+ * connection string have built-in defaults that the process environment variables
+ * RATINGS_TEST_SITE_PATH, RATINGS_TEST_CONNECTION_STRING and RATINGS_TEST_EDS_CONNECTION_STRING
+ * can override. An unset or blank variable keeps the default. The values are read once, when
+ * the instance is created.
  */
 using System;
 
@@ -16,12 +20,12 @@
         /// <summary>
         /// Gets the value of content source.
         /// </summary>
-        /// <value>The value of the SharePoint content source.</value>
+        /// <value>The value of the SharePoint content source, taken from RATINGS_TEST_SITE_PATH when it is set.</value>
         public string SitePath
         {
             get
             {
-                return "ratings-sql.example";
+                return this._sitePath;
             }
         }
 
@@ -29,10 +33,32 @@
         /// Holds the singleton instance of the TestRSEnvironment.
         /// </summary>
         private static TestRSEnvironment _instance;
+
         /// <summary>
-        /// Every store returned by GetRatingStore uses this one fixed connection string.
+        /// Name of the environment variable that overrides the site path.
         /// </summary>
-        private string _connectionString = "Data Source=ratings-sql.example;Initial Catalog=RatingsStore;Integrated Security=SSPI";
+        public const string SitePathVariable = "RATINGS_TEST_SITE_PATH";
+        /// <summary>
+        /// Name of the environment variable that overrides the ratings store connection string.
+        /// </summary>
+        public const string ConnectionStringVariable = "RATINGS_TEST_CONNECTION_STRING";
+        /// <summary>
+        /// Name of the environment variable that overrides the EDS decorator connection string.
+        /// </summary>
+        public const string EdsConnectionStringVariable = "RATINGS_TEST_EDS_CONNECTION_STRING";
+
+        private const string DefaultSitePath = "ratings-sql.example";
+        private const string DefaultConnectionString = "Data Source=ratings-sql.example;Initial Catalog=RatingsStore;Integrated Security=SSPI";
+        private const string DefaultEdsConnectionString = "Data Source=directory-sql.example;Initial Catalog=EDS;Integrated Security=SSPI;";
+
+        /// <summary>
+        /// Holds the site path chosen when the instance was created.
+        /// </summary>
+        private string _sitePath;
+        /// <summary>
+        /// Every store returned by GetRatingStore uses this one connection string, chosen when the instance was created.
+        /// </summary>
+        private string _connectionString;
         private IDecorateAccount _propertyProvider;
 
         /// <summary>
@@ -61,15 +87,36 @@
     
         private TestRSEnvironment()
         {
+            // Read the overridable settings once; an unset or blank variable keeps the default.
+            this._sitePath = ReadSetting(SitePathVariable, DefaultSitePath);
+            this._connectionString = ReadSetting(ConnectionStringVariable, DefaultConnectionString);
+
             // Load customizable UserAccount property provider settings
             this._propertyProvider = new PropertyProvider();
-            // This is the only decorator. Its connectionString property is set directly here
-            // rather than parsed from a descriptor line.
+            // This is the only decorator. Its connectionString property is set here from the
+            // environment or the built-in default rather than parsed from a descriptor line.
             EDSPropertyProvider p = new EDSPropertyProvider();
-            p.Properties["connectionString"] = "Data Source=directory-sql.example;Initial Catalog=EDS;Integrated Security=SSPI;";
+            p.Properties["connectionString"] = ReadSetting(EdsConnectionStringVariable, DefaultEdsConnectionString);
             this._propertyProvider.Decorators.Add( p );
         } 
 
+
+        /// <summary>
+        /// Reads a setting from the process environment, falling back to a default.
+        /// </summary>
+        /// <param name="variableName">Name of the environment variable to read.</param>
+        /// <param name="defaultValue">Value used when the variable is unset or blank.</param>
+        /// <returns>The trimmed variable value, or <paramref name="defaultValue"/>.</returns>
+        private static string ReadSetting(string variableName, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variableName);
+            if (value == null || value.Trim().Length == 0)
+            {
+                return defaultValue;
+            }
+
+            return value.Trim();
+        }
 
         #region IRatingStoreEnvironment Members
 
@@ -104,8 +151,8 @@
         /// <returns>A <see cref="RatingStore">RatingStore</see> object.</returns>
         public RatingStore GetRatingStore(string contentSourceId)
         {
-            // Always a plain RatingStore; an id containing "}@{" is not turned into a
-            // MossRatingStore here.
+            // Always a plain RatingStore, using the connection string chosen when the instance
+            // was created; an id containing "}@{" is not turned into a MossRatingStore here.
             return new RatingStore(contentSourceId, this._connectionString);
         }
 
